On the phone step of the prescriber form, the keyboard carries the user from field to field but stops at the residential phone: finishing it does nothing, and the user has to put the keyboard away and find the next button. Finishing that last field should do exactly what the next button does, including the validation alert when something is missing. With two ways to move on, a second request that arrives while the first is still being handled, from either source, should be ignored, so the address page never opens twice. Going back and advancing again must still work.

The page already treats its phone fields as a chain. InicializarTabulacao subscribes to Completed on Celular and Telefone, and the handler for Telefone gives focus to TelefoneResidencial. Nothing subscribes to Completed on TelefoneResidencial, so the chain ends there without any result. A user who has typed through the whole step from the keyboard has to leave it at the very end to reach the button.

The natural end of that chain is the action the button performs. Today that action lives entirely inside Proximo_Clicked: it calls ValidarForm, shows an alert if the list has more than one entry, and otherwise pushes EnderecoDoPrescritorPage with the current ViewModel. What is needed is a Completed handler on the last field that reaches the same code, with no rule of its own about when the form may advance.

I could subscribe Proximo_Clicked directly to TelefoneResidencial.Completed, since the signatures match. It would be short, but a handler named after a button click would then also answer a keyboard event, and the other fields each have a handler named after themselves. I prefer to move the body into AvancarAsync and have both Proximo_Clicked and a new TelefoneResidencial_Completed await it. That keeps the file's handler naming and leaves one place that decides between alerting and navigating.

Adding a second trigger makes overlap more likely. Proximo_Clicked has no protection now: it awaits PushAsync, and another event delivered during that await runs the body again and pushes a second address page. With the keyboard also able to start the step, pressing return and then tapping the button out of habit is an easy way to hit this. So the feature needs a guard, and it has to sit in the shared method, because a guard in only one handler would still let the other one through.

A plain bool field, avancando, is enough. These are UI events and nothing in the method moves the work to another thread, so the check and the assignment cannot be interleaved by a second event; no lock is called for. I considered disabling the button during navigation instead, but that would not stop the keyboard path.

The flag has to be cleared on every way out. The alert branch returns early, and PushAsync or the construction of the next page could throw, so I put the work in a try block and reset the flag in finally. If it stayed set after an alert, the user could correct the form and then find that neither the button nor the keyboard responds. Clearing it once PushAsync finishes also matters for someone who comes back from the address page to change a number: this page instance is still on the stack, and it must be able to advance again. Exceptions still travel out of the awaited method to the async void handler, as they do from the handler today.

Take a validation result holding only the header, so Count is 1. Now, a button tap pushes the address page, while finishing TelefoneResidencial does nothing; afterwards either one pushes it. If return is pressed and the button is tapped before the push completes, the first call sets avancando to true and the second sees it and returns, giving one page. With the present code, two taps in that same window give two pages. If the result has Count 2, the button shows the alert today, and afterwards finishing the last field shows the same alert with the same text and stays on the page.

Little else has to move. The async helper returns Task, so System.Threading.Tasks must be imported. The comment at the top of the file says only the next button validates and opens the address page, which would become false, so it should mention the last field as well. The constructor keeps its signature, and the previous step, which pushes this page with its own view model, needs no adjustment. TelefoneResidencial is probably the same kind of entry as the other two and so offers Completed; a build will confirm that.

A test, or a manual check on a device, should pin down four things: finishing the residential phone opens the address page with the same view model; it shows the alert instead when validation adds an entry; two triggers in quick succession, in any mix of keyboard and button, open one page; and advancing works again both after closing the alert and after navigating back. The moves from Celular to Telefone and on to TelefoneResidencial should be confirmed unchanged too.

@@ -1,12 +1,13 @@
 /*
  * Second step of a prescriber form: the page fills in any missing phone entries on the shared view
  * model, binds to it, and chains the phone fields so finishing one moves focus to the next.
- * Tapping the next button validates, then either alerts or opens the address page with the same
- * view model.
+ * Finishing the last phone field or tapping the next button validates, then either alerts or opens
+ * the address page with the same view model.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Melbevex.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +17,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TelefonesDoPrescritorPage : ContentPage
     {
+        // True while the form is advancing: until the alert is closed or the next page is open.
+        bool avancando;
+
         public TelefonesDoPrescritorPage(PrescritorViewModel viewModel)
         {
             // Null phone entries are replaced first, so bindings to their nested properties have
@@ -40,26 +44,54 @@
         {
             Celular.Completed += Celular_Completed;
             Telefone.Completed += Telefone_Completed;
+            TelefoneResidencial.Completed += TelefoneResidencial_Completed;
         }
 
         async void Proximo_Clicked(object sender, EventArgs e)
         {
-            var result = ValidarForm();
+            await AvancarAsync();
+        }
 
-            // The first entry is only the header, so just a count above one means errors were
-            // added.
-            if (result.Count > 1)
+        /// <summary>
+        /// Validates the form, then either alerts or opens the address page. A call made while
+        /// another one is still running does nothing.
+        /// </summary>
+        async Task AvancarAsync()
+        {
+            if (avancando)
             {
-                await DisplayAlert("Validação", String.Join("\n\r - ", result), "Ok");
                 return;
             }
 
-            await Navigation.PushAsync(new EnderecoDoPrescritorPage(ViewModel));
+            avancando = true;
+            try
+            {
+                var result = ValidarForm();
+
+                // The first entry is only the header, so just a count above one means errors were
+                // added.
+                if (result.Count > 1)
+                {
+                    await DisplayAlert("Validação", String.Join("\n\r - ", result), "Ok");
+                    return;
+                }
+
+                await Navigation.PushAsync(new EnderecoDoPrescritorPage(ViewModel));
+            }
+            finally
+            {
+                avancando = false;
+            }
         }
 
         void Telefone_Completed(object sender, EventArgs e)
         {
             TelefoneResidencial.Focus();
+        }
+
+        async void TelefoneResidencial_Completed(object sender, EventArgs e)
+        {
+            await AvancarAsync();
         }
 
         /// <summary>
